UpdateLinks goes wrong when the same page identifier appears in the map both as an old one and as a new one. With {A → B, B → C}, a button linked to A can end up linked to C, and swapping two pages leaves every affected button on the same page. I want such overlapping maps supported: each link should move exactly once, judged by the identifier it held before the call. If an overlapping map cannot be applied completely, the call should fail and leave the table untouched. Maps without overlap must behave as they do now.

UpdateLinks walks the dictionary and, for each pair, runs one UPDATE that binds the pair's value as the new identifier and its key as the one to match. Each of those statements sees the table as the previous ones left it. That is harmless as long as no value in the map is also a key, but once one is, a row that has already been moved can be matched again by a later pair.

Take {A → B, B → C} with one row holding A and another holding B. If the pairs come out in that order, the first update turns the A row into a B row, and the second then matches both rows and sets both to C. The first button should be on B. If the pairs come out the other way round, the result happens to be right. A Dictionary promises no enumeration order, so the outcome rests on something the caller does not control.

A swap is worse, because no order saves it. With {A → B, B → A} the first update makes both rows hold B and the second makes both hold A. The two buttons now share a page, and nothing in the table tells them apart any more. The summary's promise that {A → B} makes every row holding A hold B is simply not kept for these maps.

The rule I want is that every pair applies to the identifiers as they stood before the call. The simplest way to get there with the existing prepared statement is to send the awkward rows through a placeholder. A pair whose new identifier is also an old one in the map first moves its rows to a fresh Guid. Then the pairs that lead to an identifier outside the keys run directly. Last, the placeholder rows move to their real targets. By that time every key has been dealt with, so nothing can pick those rows up again.

I considered sorting the pairs instead, so that the end of a chain runs first. That handles A to B to C without extra writes, but it cannot handle a swap or any longer cycle, so placeholders would still be needed on top of the sorting. One single UPDATE with a CASE expression would also be correct, but its text and its number of bound parameters grow with the map, and SQLite limits how many parameters a statement may have. Keeping the two-parameter statement and changing only the list of rewrites it runs is the smaller step.

So I put the ordering into a private helper, OrderRewrites, which returns a list of pairs, and the loop iterates over that list rather than over the dictionary. For the chain above it yields A to P, B to C, P to B, and the rows end on B and C. For the swap it yields A to P, B to Q, P to B, Q to A, and the rows end on B and A, as asked. The loop itself keeps resetting, binding and stepping the same statement.

For a map with no overlap, every pair falls into the direct group, in the dictionary's own enumeration order, and no placeholder is created. The same updates then run in the same sequence as today. A pair that maps an identifier to itself also goes into the direct group: its value is a key, but the update changes nothing, so a detour would only cost two pointless writes. Two old identifiers that lead to the same new one still merge, which is what such a map says.

The placeholders raise a question that the present loop can ignore. It discards what Step returns, so a failing update today leaves rows on their old identifier and the method returns normally. With placeholders, a silent failure in the last group would commit links to an identifier that belongs to no page. For an overlapping map I therefore throw when Step returns anything but Result.Done. The throw happens inside RunInTransaction, where the whole set of rewrites is rolled back, and the finally block still finalizes the statement.

I keep that check to overlapping maps on purpose. Turning it on everywhere would make the method throw in situations where it returns quietly now, and that is a separate decision. Detecting the case needs no extra flag from the helper: each parked pair becomes two rewrites, so the list is longer than the dictionary exactly when something was parked.

The placeholder is an ordinary Guid written with the same ToString call, so it has the same textual form as every other identifier the loop binds. It only exists inside the transaction, so other connections should never read it under SQLite's normal isolation. The signature does not change, so the program's call that passes an old-to-new identifier map compiles as before. That map probably pairs old identifiers with newly created ones, in which case it takes the direct path.

A test should pin down the chain, the swap and a three-way cycle, each with one row per identifier, and check every row's final value. The chain deserves both insertion orders, since only one of them fails today. A plain map, a self-mapping pair and two old identifiers merging into one should give the same rows as before. It is also worth asserting that a row whose identifier is not in the map stays put and that no unknown identifier remains in the table afterwards.

@@ -2,7 +2,8 @@
  * Creates and maintains a link table that ties each button row to a page unique identifier, with a
  * foreign key to the button table that cascades deletes. FactoryTable runs the CREATE TABLE
  * statement once per database. UpdateLinks rewrites stored page identifiers in bulk inside one
- * transaction, reusing a single prepared UPDATE statement for every pair.
+ * transaction, reusing a single prepared UPDATE statement throughout. Every pair applies to the
+ * identifiers as they stood before the call, so one identifier may be both an old and a new one.
  */
 using SQLite.Net;
 using SQLite.Net.Interop;
@@ -66,12 +67,18 @@
 
 		/// <summary>
 		/// Each key is a current page identifier and its value is the replacement. For example, {A
-		/// → B} makes every row holding A hold B.
+		/// → B} makes every row holding A hold B. Pairs may overlap: {A → B, B → A} swaps the two
+		/// identifiers, and {A → B, B → C} moves each row one step only. If an overlapping map
+		/// cannot be applied completely, an exception is thrown and no row is changed.
 		/// </summary>
 		public static void UpdateLinks(SQLiteConnection db, Dictionary<Guid, Guid> updates)
 		{
 			if (updates == null || updates.Count == 0)
 				return;
+
+			var rewrites = OrderRewrites(updates);
+			// Only a pair that goes through a placeholder takes more than one rewrite.
+			var overlapping = rewrites.Count > updates.Count;
 
 			db.RunInTransaction(() =>
 			{
@@ -88,14 +95,19 @@
 
 				try
 				{
-					foreach (var keyValuePair in updates)
+					foreach (var keyValuePair in rewrites)
 					{
 						// Resetting before binding lets the one prepared statement run again for
-						// every pair.
+						// every rewrite.
 						db.Platform.SQLiteApi.Reset(stmt);
 						db.Platform.SQLiteApi.BindText16(stmt, 1, keyValuePair.Value.ToString(), -1, _negativePointer); // SQLITE_TRANSIENT
 						db.Platform.SQLiteApi.BindText16(stmt, 2, keyValuePair.Key.ToString(), -1, _negativePointer); // SQLITE_TRANSIENT
-						db.Platform.SQLiteApi.Step(stmt);
+						var rc = db.Platform.SQLiteApi.Step(stmt);
+
+						// A skipped rewrite could leave a placeholder in the table, so an
+						// overlapping map is applied as a whole or rolled back.
+						if (overlapping && rc != Result.Done)
+							throw new Exception("Failed to apply overlapping page updates in UpdateLinks()");
 					}
 				}
 				finally
@@ -104,5 +116,37 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Orders the rewrites so that none of them matches a row that already holds its final
+		/// identifier. A pair whose new identifier is also an old one is split in two: its rows
+		/// wait under a placeholder until every old identifier has been dealt with.
+		/// </summary>
+		private static List<KeyValuePair<Guid, Guid>> OrderRewrites(Dictionary<Guid, Guid> updates)
+		{
+			var toPlaceholder = new List<KeyValuePair<Guid, Guid>>();
+			var direct = new List<KeyValuePair<Guid, Guid>>();
+			var fromPlaceholder = new List<KeyValuePair<Guid, Guid>>();
+
+			foreach (var update in updates)
+			{
+				// Mapping an identifier to itself changes nothing, so it needs no placeholder.
+				if (update.Key == update.Value || !updates.ContainsKey(update.Value))
+				{
+					direct.Add(update);
+					continue;
+				}
+
+				var placeholder = Guid.NewGuid();
+				toPlaceholder.Add(new KeyValuePair<Guid, Guid>(update.Key, placeholder));
+				fromPlaceholder.Add(new KeyValuePair<Guid, Guid>(placeholder, update.Value));
+			}
+
+			var rewrites = new List<KeyValuePair<Guid, Guid>>(updates.Count + toPlaceholder.Count);
+			rewrites.AddRange(toPlaceholder);
+			rewrites.AddRange(direct);
+			rewrites.AddRange(fromPlaceholder);
+			return rewrites;
+		}
 	}
 }
